Each refresh of the cart count on the menu page rebuilds the merged cart from the waiter's stored rows, and for every row it searches the entries collected so far, twice when the row merges into one. The work grows with the square of the cart size and is repeated on every tick, so a waiter serving a large table pays for it again and again. Make the time spent per row independent of how many entries the cart already holds. The merged entries, their order, their summed quantities and their guest text should stay as they are today.

The rebuild loop starts each tick with an empty addcart and decides for every row in cartItems whether an entry already exists. It does that with addcart.Any, which walks the entries from the front. When the answer is yes, it calls addcart.FindIndex with nearly the same condition and walks the same entries again to learn where the match sits. Nothing found for one row helps with the next.

The cost is easy to count. With 200 rows for 200 different items, every Any call runs to the end without a match, so the predicate is evaluated 0 + 1 + ... + 199 = 19,900 times in one tick, only to conclude that nothing merges. The code after the await probably resumes on the UI thread, which makes this a poor place for repeated scanning.

The rebuild itself is worth keeping, since starting from the stored rows is what stops quantities piling up across ticks. What I want is to remember positions while the list is being built. Entries are only ever appended within the loop, so a position stays valid once recorded. Two dictionaries suffice: itemIndex gives the position of the first entry for an item, and varianceIndex gives the position for an item together with a nonzero variance. A single TryGetValue then answers both questions, whether the entry exists and where it is, and the second search disappears.

I need two dictionaries because the present rules are not symmetric. A row whose MenuvarianceId is nonzero matches on item and variance, while a row with 0 matches the first entry for the item whatever its variance. A single map keyed on the pair would send the zero rows to the wrong place or create extra entries. So itemIndex must keep the earliest position and never be overwritten by a later variance of the same item, which is why I check ContainsKey before adding to it. varianceIndex needs no such check, because a new entry with a nonzero variance is reached only after its lookup has failed.

For the keys I use anonymous objects built from the row's own ids. They compare by value and keep the two ids as separate members, so there is no joined text in which different pairs could look alike. That costs one or two small allocations per row, which is a fair price for dropping the scans.

The present Any condition also requires guestUID to differ from the row's guestuserId. A new entry's guestUID starts with "Guest ", and a merge only appends to it, so a plain id such as "1" always differs and the condition filters nothing out. Two rows from the same guest therefore merge today and must go on doing so. Only an id that itself reads like "Guest 1" could be affected, and the merge branch already passes the id to Convert.ToInt32, which rejects such text. The stored ids are probably numeric, so I leave the guest out of the lookup and keep that conversion where it is.

Take four rows for item 7: variance 0, guest 1, quantity 2; variance 3, guest 2, quantity 1; variance 3, guest 1, quantity 3; variance 0, guest 2, quantity 1. Today the first two become entries 0 and 1, the third merges into entry 1 and the fourth into entry 0. The result is Qty 3 with "Guest 1 , 2", then Qty 4 with "Guest 2 , 1". With the dictionaries, item 7 maps to 0 and the pair 7 and 3 maps to 1, so the third and fourth rows land on the same entries with the same values.

A test should pin that mixed sequence, and also the reverse start, where a variance row comes first and a zero row then merges into it. It should check that one guest ordering the same item twice still gives one entry. The page is still created with new MenuPage(), and existing tests that open it or return to it from the cart need no change.

@@ -217,24 +217,32 @@
             // ticks.
             List<ProductDetail> cartItems = await App.Database.GetItemsguestuserAsync(waiterId);
             addcart = new List<ProductDetails>();
+            // Positions in addcart of the first entry for each item, and of the entry for each
+            // item with a nonzero variance, so that a row finds its entry without a scan.
+            var itemIndex = new Dictionary<object, int>();
+            var varianceIndex = new Dictionary<object, int>();
 
             //To iterate the cart list 
             foreach (var data in cartItems)
             {
                 //Checking for duplication
-                bool alreadyExisting = false;
+                bool alreadyExisting;
+                int index;
+                // Anonymous objects compare by value, so rows with equal ids share a key.
+                object itemKey = new { data.menuItemId };
+                object varianceKey = null;
 
                 //Condition for existing items check
                 if (data.MenuvarianceId != 0)
                 {
                     // A row counts as existing when an entry has the same item (and the same
-                    // variance when MenuvarianceId is nonzero) and a guestUID string that differs
-                    // from this row's guestuserId.
-                    alreadyExisting = addcart.Any(x => x.menuItemId == data.menuItemId && x.menuVarianceId == data.MenuvarianceId && x.guestUID != data.guestuserId);
+                    // variance when MenuvarianceId is nonzero), whichever guest ordered it.
+                    varianceKey = new { data.menuItemId, data.MenuvarianceId };
+                    alreadyExisting = varianceIndex.TryGetValue(varianceKey, out index);
                 }
                 else
                 {
-                    alreadyExisting = addcart.Any(x => x.menuItemId == data.menuItemId && x.guestUID != data.guestuserId);
+                    alreadyExisting = itemIndex.TryGetValue(itemKey, out index);
                 }
 
                 int initqty = 0;
@@ -242,18 +250,7 @@
                 //If item is already Existing, update the Qty instead of adding the item again 
                 if (alreadyExisting)
                 {
-                    int index = 0;
                     int Userid = Convert.ToInt32(data.guestuserId);
-                    if (data.MenuvarianceId != 0)
-                    {
-                        // FindIndex matches on item and variance only, without the guest
-                        // condition, and returns the first such entry.
-                        index = addcart.FindIndex(x => x.menuItemId == data.menuItemId && x.menuVarianceId == data.MenuvarianceId);
-                    }
-                    else
-                    {
-                        index = addcart.FindIndex(x => x.menuItemId == data.menuItemId);
-                    }
                     // Quantities are summed as integers. For example, an entry with Qty 2 plus a
                     // row with quantity 3 gives 5, and the row's guest id is appended to guestUID
                     // after " , ".
@@ -264,6 +261,16 @@
                 }
                 else
                 {
+                    // The entry added below lands at position addcart.Count. An item keeps the
+                    // position of its first entry when further variances of it follow.
+                    if (!itemIndex.ContainsKey(itemKey))
+                    {
+                        itemIndex.Add(itemKey, addcart.Count);
+                    }
+                    if (varianceKey != null)
+                    {
+                        varianceIndex.Add(varianceKey, addcart.Count);
+                    }
                     // A new entry gets guestUID "Guest " plus the id, and a Qty equal to the row's
                     // quantity, since initqty is 0.
                     addcart.Add(new ProductDetails()
